The pipe reader tests only ever send messages in a single write, so they prove that the reader splits several messages out of one read. They never check the reverse case. When a long announcement reaches the reader in two pieces, the reader has to hold the first piece until the NUL that ends it arrives. A test should show that such a message is still delivered whole and in order.

The existing pipe test builds a NamedPipeServerStream with a fresh name and connects a NamedPipeClient to it. It writes an announcement with a 200-character file name, followed by "quit", as one byte array in a single Write, and then waits until two messages have arrived. Its own comment says the reader has to split the messages itself. That covers two messages packed into one read. It does not cover one message spread over several reads. A reader that treats every read as ending on a message boundary would still pass that test. Such a reader would hand out half an announcement whenever the driver's write is delivered in parts.

I want a second pipe test where the announcement is cut in two. The first write carries the first half of the text. The second write carries the rest, its NUL, and then "quit" with its NUL. With an announcement of, say, 230 characters, the cut falls at 115. A reader that keeps partial data would deliver the full 230-character announcement and then "quit". A reader that flushes at every read would deliver a 115-character fragment first, and the assertion against the whole announcement would fail. The test waits until two messages have arrived, so a wrongly split reader would still reach two messages and fail on content rather than on a timeout.

The server setup, the connect on its own task, the locked list and the WaitFor are all needed a second time. Copying them into the new test would double some twenty lines. I could reshape the existing test around a helper, but that changes a passing test for no gain in what it checks. So I put the setup into a private static helper that takes the expected count and the strings to write, and only the new test uses it. The existing test stays exactly as it is, with every assertion unchanged.

Each string goes out as its own Write and Flush of UTF-16 bytes. Before every write after the first, the helper sleeps briefly so the pieces are likely to reach the reader as separate reads. The pause cannot guarantee the split, but it makes it very likely, and it costs nothing when there is only one write. The text cut happens on a string, and each piece is encoded on its own. Because the characters are plain ASCII, no surrogate pair can be torn apart. The helper also returns a copy of the list taken under the lock, because a late callback may still be adding to it while the assertion runs.

The new test pins down two things: the joined announcement equals the original text, and "quit" follows it as the second message. Nothing else in the file changes. The printer-mode tests still use the driver stand-in, and PrinterQueue and ClearPrinterQueue keep their signatures for the other tests that use them.

@@ -81,6 +81,36 @@
             return "redline(" + path + ")";
         }
 
+        /// <summary>
+        /// Connects a NamedPipeClient to a fresh pipe, sends each string as its own write of UTF-16
+        /// text and returns what the reader delivered once pExpected messages came or 5 s passed.
+        /// </summary>
+        private static List<string> ReceiveOverPipe(int pExpected, params string[] pWrites)
+        {
+            string name = "StaplerTestPipe" + Guid.NewGuid().ToString("N");
+            List<string> received = new List<string>();
+            using (NamedPipeServerStream driver = new NamedPipeServerStream(name, PipeDirection.Out))
+            {
+                NamedPipeClient pipeIn = new NamedPipeClient(name, PipeDirection.In, 20);
+                pipeIn.SetMessageReceivedDelegate(message => { lock (received) received.Add(message); });
+                Task<bool> connect = Task.Run(() => pipeIn.Connect());
+                driver.WaitForConnection();
+                Assert.True(connect.Result);
+                for (int i = 0; i < pWrites.Length; i++)
+                {
+                    // The pause lets the reader see each write as a separate read.
+                    if (i > 0)
+                        Thread.Sleep(200);
+                    byte[] bytes = Encoding.Unicode.GetBytes(pWrites[i]);
+                    driver.Write(bytes, 0, bytes.Length);
+                    driver.Flush();
+                }
+                Ui.WaitFor(() => { lock (received) return received.Count >= pExpected; }, 5000);
+                pipeIn.Disconnect();
+            }
+            lock (received) return new List<string>(received);
+        }
+
         [Fact]
         public void PrinterModeConvertsEachAnnouncedFileThenSaysIdleAndQuitEnds()
         {
@@ -130,6 +160,17 @@
         }
 
         [Fact]
+        public void PipeReaderJoinsAMessageThatArrivesInTwoWrites()
+        {
+            // The announcement is cut in the middle; the second write carries its rest and the
+            // whole quit message. Both are expected whole and in order.
+            string announcement = "filename=" + Path.Combine(Folder, new string('x', 200) + ".mxb");
+            int cut = announcement.Length / 2;
+            List<string> received = ReceiveOverPipe(2, announcement.Substring(0, cut), announcement.Substring(cut) + "\0quit\0");
+            Assert.Equal(new[] { announcement, "quit" }, received);
+        }
+
+        [Fact]
         public void PrinterModeEndsByItselfAfterTheTimeout()
         {
             // m_iTimeout is private and static; its old value is put back after the run so later
